When the safety zone dialog opens, none of its settings expanders are marked open, whatever shape the zone already has. They only follow the shape once it changes. The dialog should open with the expanders that belong to the current shape, so users see the relevant settings straight away.

The six expander flags are derived from Shape, but the only place that derives them is the branch in RaisePropertyChanged that runs when the name "Shape" is announced. The comment above the fields states the consequence: the constructor never raises that name, so every flag keeps its default of false until the first Shape notification. The rule for which expanders belong to which shape is already right; it is simply never applied to the shape the manager holds when the dialog is built.

Take a manager whose shape is already Cylindrical. Today all six flags read false after construction. Once the rule is applied at the end of the constructor, the cylindrical, adjust and offset-from-origin flags read true and the other three stay false. With Wrap as the starting shape, today's result is again six times false, while afterwards only the wrap flag is true.

The shortest route is to raise "Shape" from the constructor. I prefer not to: it announces a change that has not happened, and it also goes through the base RaisePropertyChanged, whose other effects I would have to check first. Writing the six assignments a second time in the constructor would leave two copies of the rule to drift apart. So I move them into a private method, SyncExpandersWithShape, called from both the "Shape" branch and the constructor. The base notification still goes out before the flags move, and each comparison still reads Shape from native separately. The constructor calls it last, after the commands are set. The field comment has to change as well, since its claim about the flags staying false no longer holds.

Callers that run SetShapeCommand with "Cylindrical" or "Wrap" and then check the flags get the same answers, because that path uses the same assignments. What they can notice is that flags may already be true before any command runs, so a later shape change flips a different set of them. A test should build the view model over a manager preset to each of the four shapes and check all six flags before touching anything, then switch shape once to confirm that the old section closes.

@@ -126,9 +126,8 @@
 	private EditableBoolViewModel m_AutomaticallyPreviewResults;
 
 	/// <summary>
-	/// These flags are derived from Shape in RaisePropertyChanged rather than read from native
-	/// code; they stay false until the first Shape notification, because the constructor never
-	/// raises that name.
+	/// These flags are derived from Shape in SyncExpandersWithShape rather than read from native
+	/// code, once at the end of the constructor and again on every Shape notification.
 	/// </summary>
 	private bool m_RectangularSettingsAdvancedExpanderIsExpanded;
 
@@ -194,6 +193,8 @@
 		SetAdjustByCommand = new DelegateCommand<string>(OnSetAdjustByCommand);
 		SetDirectionCommand = new DelegateCommand<string>(OnSetDirectionCommand);
 		PreviewCommand = new DelegateCommand<object>(parameter => RawNativeModel->Preview());
+		// Open the expanders for the shape the manager already has, without announcing a change.
+		SyncExpandersWithShape();
 	}
 
 	/// <summary>
@@ -209,16 +210,21 @@
 		// in it, so this override does not recurse.
 		if (list.Contains(propertyName))
 		{
-			// Example: Shape Cylindrical opens the cylindrical, adjust and offset-from-origin
-			// expanders and closes the rest, while Wrap opens only the wrap expander. Each
-			// comparison reads Shape from native again, giving six reads per notification.
-			RectangularSettingsAdvancedExpanderIsExpanded = Shape == SafetyZoneShape.Rectangular;
-			CylindricalSettingsAdvancedExpanderIsExpanded = Shape == SafetyZoneShape.Cylindrical;
-			SphericalSettingsAdvancedExpanderIsExpanded = Shape == SafetyZoneShape.Spherical;
-			WrapSettingsAdvancedExpanderIsExpanded = Shape == SafetyZoneShape.Wrap;
-			AdjustSettingsAdvancedExpanderIsExpanded = Shape != SafetyZoneShape.Wrap;
-			OffsetFromOriginSettingsAdvancedExpanderIsExpanded = Shape != SafetyZoneShape.Wrap;
-		}
+			SyncExpandersWithShape();
+		}
+	}
+
+	private void SyncExpandersWithShape()
+	{
+		// Example: Shape Cylindrical opens the cylindrical, adjust and offset-from-origin
+		// expanders and closes the rest, while Wrap opens only the wrap expander. Each
+		// comparison reads Shape from native again, giving six reads per call.
+		RectangularSettingsAdvancedExpanderIsExpanded = Shape == SafetyZoneShape.Rectangular;
+		CylindricalSettingsAdvancedExpanderIsExpanded = Shape == SafetyZoneShape.Cylindrical;
+		SphericalSettingsAdvancedExpanderIsExpanded = Shape == SafetyZoneShape.Spherical;
+		WrapSettingsAdvancedExpanderIsExpanded = Shape == SafetyZoneShape.Wrap;
+		AdjustSettingsAdvancedExpanderIsExpanded = Shape != SafetyZoneShape.Wrap;
+		OffsetFromOriginSettingsAdvancedExpanderIsExpanded = Shape != SafetyZoneShape.Wrap;
 	}
 
 	[DisplayName("SelectEntities")]
